When setting 1119 is "1" for an HP_SOLTAVAN site, an invoice can also print lines charged under related registrations. That only works when the original invoice number is passed in. If the same invoice is requested by its reprint number, the related-registration check finds nothing and the plain line list is used, so the reprint can miss lines that the original shows. A reprint should carry the same lines as the invoice it stands for. Please make the check recognise reprint numbers too. Original numbers, and sites without the setting, must behave as they do now.

The gap sits in the small probe that runs only when _Settingvalue equals "1". It asks whether some registration names the invoiced charge's registration in relateregisterid_chr, and it filters with a.invoiceno_vchr = ? on t_opr_bih_chargedefinv. The value bound there is InvoiceNO exactly as the caller passes it. The comment above the query states the consequence plainly: a reprint number finds no rows and takes the plain query. So whether related registrations are considered depends on which of two numbers the clerk happens to use for one and the same invoice.

Take an invoice "1001" whose charge belongs to a registration that another registration points to, reprinted under the number "R5". Today, passing "1001" binds objParams[0] to "1001", the probe returns a row, and the widened query is used. Passing "R5" binds objParams[0] to "R5". Assuming no original invoice carries that number, a.invoiceno_vchr never equals it, the probe is empty, and the plain query runs. The printed reprint can then be shorter than the original, which is hard to notice on paper because nothing fails and no message appears.

I want the probe to answer the same question for either kind of number. I add a second select, joined by union all, that brings in t_opr_bih_billrepeatprint, matches d.repprnbillno_vchr to the passed number and ties d.sourcebillno_vchr to a.invoiceno_vchr. With "R5" the first half still returns nothing, while the second half finds source invoice "1001" and returns a row through the same relateregisterid_chr link. With "1001" the first half returns its row as it does now, since its text and its four bound values are unchanged.

Other shapes are possible. I could translate the reprint number into its source number with a separate query and then run the probe once, but that costs another round trip and introduces a value that later steps might be tempted to use in place of InvoiceNO. I could also put an "in" subselect next to the existing equality. The union keeps the original half untouched and leaves each half a straightforward set of equality joins, so that is what I prefer. Plain union would only remove duplicates, and the probe selects a constant 1 whose presence is all that matters, so union all is enough.

The part that needs care is the binding, because the placeholders are filled by position. The first half uses four: the invoice number and the ids for a, b and c. The new half uses five: the number again, then the ids for a, b, c and d. CreateDatabaseParameter therefore has to ask for 9 rather than 4, with InvoiceNO at indexes 0 and 4 and p_strHjalririaID everywhere else. A miscount here would probably surface as a database error rather than a wrong answer, so I spell out the order in the comment beside the call.

A few cases stay as they are on purpose. A reprint of an invoice with no related registration matches neither half, so it keeps the plain query. A number that is neither an invoice nor a reprint also returns nothing. The new half requires b.status_int = 1, so a charge in another status does not switch a reprint to the widened list. It resolves one step only, from the reprint to its sourcebillno_vchr; if reprints could be recorded against other reprints, that would need its own decision. Sites where the setting is anything other than "1" never reach the probe.

For callers, the visible effect is that a reprint at a site with the setting on can now return more lines than before, and totals summed from them can rise accordingly. That is the intended outcome. The wrappers elsewhere in the program import this class by its DLL and full type name, and I touch neither the type nor any signature. The widened line query itself should already accept a reprint number, but that is worth confirming against real data.

A test should load an invoice with a related registration, request it by both numbers with setting 1119 at "1", and expect the same set of lines. A second case should use a reprint without any related registration and expect its present list. A third should give the reprint's row in t_opr_bih_billrepeatprint a different hjalririaid_chr and expect the probe to ignore it, which pins down the last of the nine bound values. The header summary and the probe's comment also have to change, since the latter would otherwise claim that reprint numbers never match.

@@ -2,7 +2,8 @@
  * Builds the printable line list for one inpatient invoice and stamps a charge date range onto the
  * first line. m_lngRptInvoiceEntry2 checks the caller's privilege, then picks a line query by
  * hjalriria. The HP_SYBEBEX path first reads the invoice's pay type and may substitute prices from
- * t_bse_bed_glyb. The HP_SOLTAVAN path can widen the join to related registrations, and every
+ * t_bse_bed_glyb. The HP_SOLTAVAN path can widen the join to related registrations, for original
+ * invoice numbers and reprint numbers alike, and every
  * other hjalriria uses a default query. Every line query binds its placeholders by position
  * through one clsHRPTableService, and a follow-up query fills startdate and enddate on row 0 only.
  */
@@ -336,9 +337,11 @@
                     if (_Settingvalue == "1")
                     {
                         // This probe asks whether any registration names the invoiced charge's
-                        // registration as its relateregisterid_chr. It matches the invoice number
-                        // directly, never a reprint number. So a reprint number finds no rows here
-                        // and takes the plain query.
+                        // registration as its relateregisterid_chr. The first branch matches an
+                        // original invoice number. The second matches a reprint number and goes
+                        // through t_opr_bih_billrepeatprint to the source invoice, so a reprint
+                        // takes the same line query as the invoice it stands for. Only the
+                        // presence of a row matters, so duplicates from union all do no harm.
                         strSql = @"select 1
                               from t_opr_bih_chargedefinv a, t_opr_bih_charge b, t_opr_bih_register c
                              where a.chargeno_chr = b.chargeno_chr
@@ -347,15 +350,33 @@
                                and a.invoiceno_vchr = ? 
                                and a.hjalririaid_chr = ? 
                                and b.hjalririaid_chr = ? 
-                               and c.hjalririaid_chr = ? ";
-
-                        // Four placeholders: the invoice number, then the hjalriria id for a, b
-                        // and c in that order.
-                        objHRPSvc.CreateDatabaseParameter(4, out objParams);
+                               and c.hjalririaid_chr = ? 
+                            union all
+                            select 1
+                              from t_opr_bih_chargedefinv a, t_opr_bih_charge b, t_opr_bih_register c, t_opr_bih_billrepeatprint d
+                             where a.chargeno_chr = b.chargeno_chr
+                               and b.registerid_chr = c.relateregisterid_chr
+                               and a.invoiceno_vchr = d.sourcebillno_vchr
+                               and b.status_int = 1
+                               and d.repprnbillno_vchr = ? 
+                               and a.hjalririaid_chr = ? 
+                               and b.hjalririaid_chr = ? 
+                               and c.hjalririaid_chr = ? 
+                               and d.hjalririaid_chr = ? ";
+
+                        // Nine placeholders. The first branch takes the invoice number, then the
+                        // hjalriria id for a, b and c in that order. The reprint branch takes the
+                        // reprint number, then the hjalriria id for a, b, c and d.
+                        objHRPSvc.CreateDatabaseParameter(9, out objParams);
                         objParams[0].Value = InvoiceNO;
                         objParams[1].Value = p_strHjalririaID;
                         objParams[2].Value = p_strHjalririaID;
                         objParams[3].Value = p_strHjalririaID;
+                        objParams[4].Value = InvoiceNO;
+                        objParams[5].Value = p_strHjalririaID;
+                        objParams[6].Value = p_strHjalririaID;
+                        objParams[7].Value = p_strHjalririaID;
+                        objParams[8].Value = p_strHjalririaID;
                         DataTable dtChaild = new DataTable();
                         // lngRes is overwritten here and again by the line query, so this probe's
                         // result never reaches the caller unless a later step fails.
